In BattleSkillEffect, the rule for placing a step's effect is written out separately for nearly every refObj value. The same offset and enemy mirroring appear six times, mixed in with the layer choice. The flight time of a moving step is also worked out twice, under a name that says distance, and a running time total is kept that nothing reads. Anyone tuning placement or timing has to find every copy and keep them in step. Each rule should be stated once, while positions, layers, hit times and tween durations stay exactly as they are today.

The step callback decides where an effect goes with one long switch on stepItem.refObj. That switch answers two questions at once: which world position the effect takes, and whether the layer chosen just before it is replaced by a layer belonging to the caster or the target. Because both answers live in the same cases, the position arithmetic is repeated for every combination of anchor and layer.

Taken apart, the position rule is small. Cases 2, 5 and 6 all start from Unit.transform.position; cases 3, 7 and 8 all start from target.transform.position. All six add X and Y divided by 100f, then recompute the result with a minus sign when Unit.DisplayedData.IsEnemy is true. Case 1 uses the offset on its own with no mirroring, and case 4 and the default give zero. That is four outcomes spread over nine branches.

The cost is in maintenance. Someone changing how an enemy caster mirrors its offset has to edit six near-identical blocks, and missing one would show up only for skills configured with that particular refObj. The locals allyPos, allyPos1, allyPos2, targetPos1, targetPos2 and targetPos3 exist only because the cases share one scope, and they make it harder to see that the blocks really do the same thing.

The flight time has a similar problem on a smaller scale. When the sequence is built, a moving step computes Vector2.Distance times 100 over moveSpeed and adds it to the hit times. When the callback runs, the same expression is computed again for the flight tween. Both results are stored in a variable called distance, although what goes into DamageTimem and into DOMove is a duration in seconds. If one formula were altered alone, the reported hit and the visible arrival would drift apart.

Then there is tmpTime. It starts at zero and gathers BeforeDelaym, ActCostTimem, ActEndDelaym and AtkDelaym, each divided by Thousand, but the method only ever adds to it. It looks like part of the hit timing and is not, which is a trap for anyone tracing where the returned seconds come from. It belongs in this cleanup because it is a third piece of timing arithmetic that misleads.

I split the switch along its two questions. GetEffectPosition returns the world position, and GetEffectLayer returns either the unit's own layer or the one it was handed. I considered a single helper that returns the position and changes the layer through a ref parameter, but that keeps the two concerns tangled. With two functions, the position cases group by anchor and the layer cases are four plain returns plus a fallback.

In GetEffectPosition the grouped cases only pick an anchorUnit. The mirroring is then applied once, as a side factor of -1 or 1 on both offsets. Case 1 returns before that point, so its offset is never mirrored, and case 4 and the default return Vector3.zero. This also means the caster's DisplayedData is read only for the six cases that read it now, so the screen-origin cases gain no new dependency on the caster.

As an example, take refObj 7 with X 150 and Y -50, an enemy caster, and a target at (2, 3). The present code first computes (3.5, 2.5), then overwrites it with 2 - 1.5 and 3 + 0.5, giving (0.5, 3.5), and sets layer to target.TopLayer. The new code picks target as anchorUnit, side is -1, and the sums 2 + -1.5 and 3 + 0.5 again give (0.5, 3.5). GetEffectLayer returns target.TopLayer. With an ally caster both versions give (3.5, 2.5).

The same offset under refObj 1 gives (1.5, -0.5) in both versions, whichever side casts. That is the case most easily broken by a careless merge, because treating the screen origin as just another anchor would start mirroring it for enemies. The doc comment on the helper says so explicitly, so a later reader does not take the difference for an oversight.

For the flight time, GetTravelTime takes the step and two positions. With a caster at (0, 0), a target at (3, 4) and moveSpeed 1000, the distance is 5 and the result is 0.5 seconds. If the first hit entry stands at 0.2 it becomes 0.7, and a further entry of 0.5 is appended, as happens now. The parameters stay Vector3 and the distance stays a Vector2 one, so a difference in z still does not lengthen the flight.

I deliberately do not pass the build-time result on to the callback, even though that would save a computation. The callback reads the caster and target positions when it runs, and the units may have moved by then. Reusing the earlier value would change the flight duration in those cases. Only the formula is shared; the moment of measurement stays separate in each place.

The order of work inside the callback hardly changes. Position and layer are now settled just after the default layer is picked from bLayer or sLayer, rather than after the scale is computed. Nothing I replace moves a unit in between, so the same positions are read. The default layer still reaches the result for refObj 1 to 4 and for unknown values, including when it is null.

Some things I leave alone on purpose. A moveSpeed of zero still produces a non-finite or meaningless duration, since choosing a fallback would be a balance decision rather than a tidy-up. The casts to RefObjType stay as they are. The fight scene passes the layers in, sets the end callback and keeps the returned list of hit times, and none of that needs to change on its side.

A test should pin the placement table: every refObj from 1 to 8 plus an unknown value, each with an ally and an enemy caster, non-zero X and Y, and distinct caster and target positions, checking both position and layer. It should also check that a moving step adds its travel time to the first entry and appends it once. Tests that combine BeforeDelaym, ActCostTimem, ActEndDelaym and AtkDelaym would confirm that the returned hit times never depended on tmpTime.

@@ -119,7 +119,6 @@
 
         List<SkillStepItem> list = BattleHelper.GetSkillStepItemGroup(effectGroupId);
         _isPlaying = true;
-        float tmpTime = 0;
         // The sequence is tagged with the group id so DOTween can address it by that id.
         sequence = DOTween.Sequence();
         // Counts the tweens and callbacks appended; if it stays zero, a bare end callback is
@@ -158,7 +157,6 @@
                         // BeforeDelaym that keeps it in place.
                         sequence.Append(Unit.transform.DOMove(startPos, stepItem.BeforeDelaym / Thousand));
                         i++;
-                        tmpTime += stepItem.BeforeDelaym / Thousand;
                     }
                     // Offsets are in hundredths of a unit, so MoveX 250 moves 2.5 units; the
                     // two-argument constructor leaves z at 0.
@@ -190,14 +188,12 @@
                             i++;
                         }
                     }
-                    tmpTime += stepItem.ActCostTimem / Thousand;
                     if (stepItem.ActEndDelaym > 0)
                     {
                         // A move to the position already reached holds the caster at EndPos for
                         // ActEndDelaym.
                         sequence.Append(Unit.transform.DOMove(EndPos, stepItem.ActEndDelaym / Thousand));
                         i++;
-                        tmpTime += stepItem.ActEndDelaym / Thousand;
                     }
 
                     // Hidden while the sequence runs its lead-in; the step's callback shows it
@@ -208,7 +204,6 @@
                     {
                         sequence.AppendInterval(stepItem.AtkDelaym / Thousand);
                         i++;
-                        tmpTime += stepItem.AtkDelaym / Thousand;
                     }
 
                     // Appends a return of the caster to its start position over moveSkillTime;
@@ -220,15 +215,11 @@
 
                     if (stepItem.isMove)
                     {
-                        //初始点
-                        Vector3 lastpos = Unit.transform.position;
-                        //距离
-                        float distance = Vector2.Distance(lastpos, target.transform.position) * 100 / stepItem.moveSpeed;
-                        // Travel time is distance × 100 / moveSpeed, e.g. 3 units at speed 600
-                        // gives 0.5 s. It is measured from the caster's position at build time and
-                        // added to the first entry as well as appended on its own.
-                        DamageTimem[0] += distance;
-                        DamageTimem.Add(distance);
+                        // Measured from the caster's position at build time; added to the first
+                        // entry as well as appended on its own.
+                        float travelTime = GetTravelTime(stepItem, Unit.transform.position, target.transform.position);
+                        DamageTimem[0] += travelTime;
+                        DamageTimem.Add(travelTime);
                     }
 
                     int index = j;
@@ -258,7 +249,10 @@
                         layer = MiddleLayer;
                         layerIndex = stepItem.sLayer;
                     }
-                    Vector3 pos = Vector3.zero;
+                    // refObj picks the anchor for the X/Y offset and may replace the layer chosen
+                    // above with one of the caster's or target's own layers.
+                    Vector3 pos = GetEffectPosition(stepItem, Unit, target);
+                    layer = GetEffectLayer(stepItem, Unit, target, layer);
                     Vector3 targetPos = target.transform.position;
                     Vector3 rota = Vector3.zero;
                     rota.x = stepItem.RotaX;
@@ -278,97 +272,6 @@
                     }
 
                     string Url;
-                    // refObj picks the anchor for the X/Y offset, which is in hundredths of a
-                    // unit; in cases 2, 3 and 5–8 an enemy caster negates both offsets. Cases 5–8
-                    // also replace the chosen layer with the caster's or target's own TopLayer or
-                    // BelowLayer. pos.z stays 0 in every case.
-                    switch (stepItem.refObj)
-                    {
-                        case (RefObjType)1:
-                            //屏幕原点做偏移显示 
-                            pos.x = stepItem.X / 100f;
-                            pos.y = stepItem.Y / 100f;
-                            break;
-                        case (RefObjType)2:
-                            //施法者屏幕原点作偏移显示
-                            var allyPos = Unit.transform.position;
-                            pos.x = allyPos.x + stepItem.X / 100f;
-                            pos.y = allyPos.y + stepItem.Y / 100f;
-                            if (Unit.DisplayedData.IsEnemy)
-                            {
-                                pos.x = allyPos.x - stepItem.X / 100f;
-                                pos.y = allyPos.y - stepItem.Y / 100f;
-                            }
-                            break;
-                        case (RefObjType)3:
-                            //目标屏幕原点作偏移显示
-                            var targetPos1 = target.transform.position;
-                            pos.x = targetPos1.x + stepItem.X / 100f;
-                            pos.y = targetPos1.y + stepItem.Y / 100f;
-                            if (Unit.DisplayedData.IsEnemy)
-                            {
-                                pos.x = targetPos1.x - stepItem.X / 100f;
-                                pos.y = targetPos1.y - stepItem.Y / 100f;
-                            }
-                            break;
-                        case (RefObjType)4:
-                            //屏幕原点显示
-                            pos.x = 0;
-                            pos.y = 0;
-                            break;
-                        case (RefObjType)5:
-                            //施法者身上作偏移显示
-                            var allyPos1 = Unit.transform.position;
-                            pos.x = allyPos1.x + stepItem.X / 100f;
-                            pos.y = allyPos1.y + stepItem.Y / 100f;
-                            if (Unit.DisplayedData.IsEnemy)
-                            {
-                                pos.x = allyPos1.x - stepItem.X / 100f;
-                                pos.y = allyPos1.y - stepItem.Y / 100f;
-                            }
-                            layer = Unit.TopLayer;
-                            break;
-                        case (RefObjType)6:
-                            //施法者身上作偏移显示
-                            var allyPos2 = Unit.transform.position;
-                            pos.x = allyPos2.x + stepItem.X / 100f;
-                            pos.y = allyPos2.y + stepItem.Y / 100f;
-                            if (Unit.DisplayedData.IsEnemy)
-                            {
-                                pos.x = allyPos2.x - stepItem.X / 100f;
-                                pos.y = allyPos2.y - stepItem.Y / 100f;
-                            }
-                            layer = Unit.BelowLayer;
-                            break;
-                        case (RefObjType)7:
-                            //目标身上作偏移显示
-                            var targetPos2 = target.transform.position;
-                            layer = target.TopLayer;
-                            pos.x = targetPos2.x + stepItem.X / 100f;
-                            pos.y = targetPos2.y + stepItem.Y / 100f;
-                            if (Unit.DisplayedData.IsEnemy)
-                            {
-                                pos.x = targetPos2.x - stepItem.X / 100f;
-                                pos.y = targetPos2.y - stepItem.Y / 100f;
-                            }
-                            break;
-                        case (RefObjType)8:
-                            //目标位置作偏移显示
-                            var targetPos3 = target.transform.position;
-                            layer = target.BelowLayer;
-                            pos.x = targetPos3.x + stepItem.X / 100f;
-                            pos.y = targetPos3.y + stepItem.Y / 100f;
-                            if (Unit.DisplayedData.IsEnemy)
-                            {
-                                pos.x = targetPos3.x - stepItem.X / 100f;
-                                pos.y = targetPos3.y - stepItem.Y / 100f;
-                            }
-                            break;
-                        default:
-                            pos.x = 0;
-                            pos.y = 0;
-                            break;
-                    }
 
                     gameObject.SetActive(true);
 
@@ -430,8 +333,8 @@
                         Vector3 lastpos = Unit.transform.position;
                         //目标点
                         Vector3 targetPos2 = target.transform.position;
-                        //距离
-                        float distance = Vector2.Distance(lastpos, targetPos2) * 100 / stepItem.moveSpeed;
+                        //飞行时间
+                        float travelTime = GetTravelTime(stepItem, lastpos, targetPos2);
 
                         if (stepItem.relRotation)
                         {
@@ -447,7 +350,7 @@
                         if (index == max - 1)
                         {
                             //move完成回调
-                            transform.DOMove(targetPos2, distance, false).OnComplete(() => { OnAnimatorEndCall(1); });
+                            transform.DOMove(targetPos2, travelTime, false).OnComplete(() => { OnAnimatorEndCall(1); });
                         }
 
                     }
@@ -492,6 +395,69 @@
         }
         return DamageTimem;
     }
+
+    /// <summary>
+    /// Position of a step's effect, with z always 0. The X/Y offset is in hundredths of a unit; an
+    /// enemy caster negates it around a unit, but not around the screen origin.
+    /// </summary>
+    private Vector3 GetEffectPosition(SkillStepItem stepItem, UnitPropBase Unit, UnitPropBase target)
+    {
+        UnitPropBase anchorUnit;
+        switch (stepItem.refObj)
+        {
+            case (RefObjType)1:
+                //屏幕原点做偏移显示
+                return new Vector3(stepItem.X / 100f, stepItem.Y / 100f);
+            case (RefObjType)2:
+            case (RefObjType)5:
+            case (RefObjType)6:
+                //以施法者为基准作偏移显示
+                anchorUnit = Unit;
+                break;
+            case (RefObjType)3:
+            case (RefObjType)7:
+            case (RefObjType)8:
+                //以目标为基准作偏移显示
+                anchorUnit = target;
+                break;
+            default:
+                //屏幕原点显示
+                return Vector3.zero;
+        }
+
+        Vector3 anchor = anchorUnit.transform.position;
+        float side = Unit.DisplayedData.IsEnemy ? -1f : 1f;
+        return new Vector3(anchor.x + side * (stepItem.X / 100f), anchor.y + side * (stepItem.Y / 100f));
+    }
+
+    /// <summary>
+    /// The caster's or target's own layer for refObj 5–8, otherwise the given layer unchanged.
+    /// </summary>
+    private RectTransform GetEffectLayer(SkillStepItem stepItem, UnitPropBase Unit, UnitPropBase target, RectTransform layer)
+    {
+        switch (stepItem.refObj)
+        {
+            case (RefObjType)5:
+                return Unit.TopLayer;
+            case (RefObjType)6:
+                return Unit.BelowLayer;
+            case (RefObjType)7:
+                return target.TopLayer;
+            case (RefObjType)8:
+                return target.BelowLayer;
+            default:
+                return layer;
+        }
+    }
+
+    /// <summary>
+    /// Flight time in seconds: distance × 100 / moveSpeed, e.g. 3 units at speed 600 gives 0.5 s.
+    /// </summary>
+    private float GetTravelTime(SkillStepItem stepItem, Vector3 startPos, Vector3 endPos)
+    {
+        return Vector2.Distance(startPos, endPos) * 100 / stepItem.moveSpeed;
+    }
+
     /// <summary>
     /// Stops tweens and reinitializes the animator only; unlike Reset, it leaves the sequence, the
     /// layers, EndCall and pooled objects alone.
